When the connections screen fails to build or bind, the errors give little help. If a grid cell control ends up outside a grid row, the user sees a bare invalid-cast or null-reference failure. If a row has no data item, or a column name does not match the query, the message never says which cell, column or row was involved. If one of the two user controls loaded from markup turns out to be of the wrong type, it fails as an unexplained cast. Each of these failures should name the control, column, row or markup path involved.

All templated grid cells on this screen get their text through one static helper, EvalText. It casts the control's BindingContainer straight to GridItem, then passes that item's DataItem and a column name to DataBinder.Eval. Its summary comment admits that the cast throws when the container is not a GridItem. That is the first weak spot. An InvalidCastException here says what type could not be converted, but nothing about which cell control or which column was binding. A null BindingContainer is worse: the cast succeeds with null, and the failure appears one step later as a NullReferenceException on item.DataItem, which points at nothing useful.

The second weak spot is a row whose DataItem is null. That can happen when a row's controls are data-bound at a point where the grid has no data behind them. DataBinder.Eval then rejects its null container argument with an ArgumentNullException. That message talks about a parameter called container, which means nothing to someone reading a grid failure.

The third is a column name that the query does not return. The field names are plain strings spread through BuildConnectionsGrid and the template builders: VoiceServiceName, DestinationName, ConnectionAddress, RelayAddress, DestinationSiteName, DestinationRegionName and ID. They have to match the aliases in ConnectionsSelectCommand. If one drifts, DataBinder.Eval throws an HttpException carrying the framework's own message. That message names the data item type and the missing property. It does not name the cell control or the row. On a screen with six columns built from shared helpers, knowing that deviceLink on row 3 failed is what makes the mismatch quick to find.

My plan is to make EvalText check each of these conditions itself. I read the container with an as-cast. If that gives no GridItem, I throw an InvalidOperationException that names the control ID and the field, and says whether the container was missing or of some other type. If the item's DataItem is null, I throw an InvalidOperationException that names the control, the field and the item's ItemIndex. Around DataBinder.Eval I catch System.Web.HttpException and rethrow a new System.Web.HttpException. The new message names the control, the row index and the column, then appends the original message, and the original exception is kept as the inner exception. I keep the type as HttpException on purpose. Any code further up that already catches that type during data binding keeps working, and the framework's detail stays in the message and the inner exception. Like the existing HttpUtility call, the type is written fully qualified, so no new using directive is needed.

I considered catching every exception around the whole body of EvalText and wrapping it once. I decided against it. That would also wrap conversion failures and other unrelated faults under a misleading "cannot read column" message, and the three separate checks give three messages that each say what is actually wrong. Another option was to drop the throws and return an empty string, so a broken cell just shows blank. That would hide the query/template mismatch this screen is most likely to suffer, so I keep failing loudly and only improve what the failure says.

DBNull keeps its current behaviour. A NULL column from the LEFT OUTER JOINs reaches Convert.ToString as DBNull.Value and still becomes an empty string. It is not null, so it never reaches the new null check, which looks at the item's DataItem and not at the value. That matters because the destination, site and region cells on unconfigured channels are NULL, and those rows must keep rendering as blanks. I will update the summary comment on EvalText to describe the new exceptions and keep the DBNull sentence.

The second part of the change covers the two user controls loaded from markup, the devices navigation bar and the connection data-entry form. Both are created with a hard cast on LoadControl, followed by a separate line that sets the ID. If the markup at either path produces a control of another class, the only message is an InvalidCastException. It names two types but neither the path nor the slot the control was meant to fill. I will add a private generic helper, constrained to Control. It calls LoadControl, checks the result with an as-cast, sets the ID and returns the typed control. On a mismatch it throws an InvalidOperationException that names the virtual path, the expected type, the ID it was meant to receive, and the type actually found. Both call sites become one line each, and the IDs they pass stay DevicesNavBar and ConnectionDEC.

I leave LoadControl's own exceptions alone. For a missing file or markup that fails to compile, LoadControl probably already throws an HttpException whose text includes the path. Wrapping it would add words without adding information, and could turn a compile exception into its plain base type.

Two examples show the difference. Suppose a link cell named deviceLink binds to a column misspelled as DestinationNme, on the row with ItemIndex 3. Today the page fails with the framework's message that the data item type has no property with that name. Afterwards it fails with an HttpException whose message begins "Grid cell control 'deviceLink' on grid item 3 cannot read column 'DestinationNme':", followed by that same framework text. Now suppose a cell control is bound while it has no binding container at all. Today that surfaces as a NullReferenceException. Afterwards it is an InvalidOperationException saying that 'deviceLink' cannot bind column 'DestinationNme' because its binding container is missing, not a grid item.

Callers will notice a few differences, all intended. The InvalidCastException and the downstream NullReferenceException from a missing container become InvalidOperationException. The ArgumentNullException for a row without a data item becomes InvalidOperationException. The HttpException for an unknown column stays an HttpException, with a longer message and the original as its inner exception. A mistyped user control now raises InvalidOperationException instead of InvalidCastException. On the normal path nothing changes: the same controls get the same IDs, and the same text reaches the same cells.

Tests should pin down several cases. Binding a cell control whose container is not a GridItem yields an InvalidOperationException naming the control ID and field. A GridItem with a null DataItem yields one naming the item index. An unknown field yields an HttpException that keeps the original as InnerException and names control, row and column. A DBNull column still yields an empty string. For the loader, a path whose markup produces an unexpected control class should raise an InvalidOperationException naming the path and both types. A correct load should return the control with its ID set.

@@ -114,10 +114,9 @@
             ConnectionsGridPane.ApplyStyleSheetSkin(Page);
             ConnectionsGridPane.ID = "ConnectionsGridPane";
 
-            // LoadControl is used because the navigation bar is a user control with its own
+            // The navigation bar is a user control with its own markup, so it is loaded from that
             // markup. Marking Connections as active lets the bar highlight this screen.
-            DevicesNavBar = (DevicesNavigationBar)LoadControl("~/Devices/DevicesNavigationBar.ascx");
-            DevicesNavBar.ID = "DevicesNavBar";
+            DevicesNavBar = LoadUserControl<DevicesNavigationBar>("~/Devices/DevicesNavigationBar.ascx", "DevicesNavBar");
             DevicesNavBar.ActiveButton = DevicesNavigationBar.ButtonType.Connections;
             ConnectionsGridPane.Controls.Add(DevicesNavBar);
 
@@ -330,14 +329,41 @@
         }
 
         /// <summary>
-        /// Only works for controls placed in a grid item template. The cast throws if the binding
-        /// container is not a GridItem. A NULL column comes back as DBNull, which converts to an
-        /// empty string.
+        /// Only works for controls placed in a grid item template. A control without a GridItem as
+        /// its binding container, or a row without a data item, raises an InvalidOperationException
+        /// naming the control and the column; a column missing from the data item raises an
+        /// HttpException that also names the row and keeps the original as its inner exception.
+        /// A NULL column comes back as DBNull, which converts to an empty string.
         /// </summary>
         private static string EvalText(Control control, string field)
         {
-            GridItem item = (GridItem)control.BindingContainer;
-            return Convert.ToString(DataBinder.Eval(item.DataItem, field), CultureInfo.CurrentCulture);
+            GridItem item = control.BindingContainer as GridItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Grid cell control '{0}' cannot bind column '{1}' because its binding container is {2}, not a grid item.",
+                    control.ID, field,
+                    control.BindingContainer == null ? "missing" : "of type " + control.BindingContainer.GetType().FullName));
+            }
+            if (item.DataItem == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Grid cell control '{0}' cannot bind column '{1}' because grid item {2} has no data item.",
+                    control.ID, field, item.ItemIndex));
+            }
+
+            object value;
+            try
+            {
+                value = DataBinder.Eval(item.DataItem, field);
+            }
+            catch (System.Web.HttpException ex)
+            {
+                throw new System.Web.HttpException(String.Format(CultureInfo.InvariantCulture,
+                    "Grid cell control '{0}' on grid item {1} cannot read column '{2}': {3}",
+                    control.ID, item.ItemIndex, field, ex.Message), ex);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         private CMSSqlDataSource BuildConnectionsDataSource()
@@ -417,8 +443,7 @@
             GeneralPage.ID = "GeneralPage";
 
             // The data-entry form is a separate user control loaded from its own markup.
-            ConnectionDEC = (ConnectionDataEntry)LoadControl("~/Devices/Connections/ConnectionDataEntry.ascx");
-            ConnectionDEC.ID = "ConnectionDEC";
+            ConnectionDEC = LoadUserControl<ConnectionDataEntry>("~/Devices/Connections/ConnectionDataEntry.ascx", "ConnectionDEC");
             GeneralPage.Controls.Add(ConnectionDEC);
 
             ConnectionsMultiPage.PageViews.Add(GeneralPage);
@@ -426,6 +451,26 @@
         }
 
         /// <summary>
+        /// Loads a user control from its markup and gives it an ID. If the markup yields a control
+        /// of another type, the exception names the path, the type expected and the type found,
+        /// rather than surfacing as a bare InvalidCastException.
+        /// </summary>
+        private T LoadUserControl<T>(string virtualPath, string id) where T : Control
+        {
+            Control loaded = LoadControl(virtualPath);
+            T control = loaded as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The connections screen expected the user control at '{0}' to be of type {1} so it could be added as '{2}', but it is {3}.",
+                    virtualPath, typeof(T).FullName, id,
+                    loaded == null ? "missing" : "of type " + loaded.GetType().FullName));
+            }
+            control.ID = id;
+            return control;
+        }
+
+        /// <summary>
         /// Reads a string from this control's local resources. A missing key gives an empty string.
         /// </summary>
         private string LocalText(string key)
